A label sequence wrapper fixes its native sequence, and whether it frees that sequence, at construction. A wrapper built without a sequence cannot be given one later, and an owning wrapper has no supported way to hand its sequence to native code that will free it, which invites a double free.

Let interop code point an existing wrapper at a native sequence, take the sequence back out together with responsibility for freeing it, and ask whether the wrapper owns one. Operations that would leak an owned sequence, or hand over one the wrapper does not own, should fail with InvalidOperationException. Existing constructors and the raw pointer accessor must behave as today.

The class ties a managed object to a native label sequence through two pieces of state, NativeHandle and _isOwner. In these lines both are written only while the object is being constructed. One constructor stores the pointer and sets _isOwner to true, another stores the pointer and copies the isOwner argument, and the dummy one stores a zero handle. GetHandle then gives out whatever pointer is there. Nothing here lets the pair change afterwards in a controlled way.

That leaves two gaps. The dummy constructor's own comment says a zero handle marks a wrapper not bound to any native sequence, yet no operation here binds it later. In the other direction, GetHandle returns the pointer but leaves _isOwner alone. If I pass that pointer to native code that takes the sequence over, the wrapper still believes it must free it. The comment beside the isOwner assignment says disposal leaves the native sequence alone only when the flag is false, so the result is probably a second free when the wrapper is disposed.

I want three small operations: BindHandle to give a wrapper a sequence, ReleaseHandle to take the sequence out along with the duty to free it, and OwnsHandle to ask about the current state. A public setter for the owner flag would be shorter, but it would let the flag and the pointer drift apart, and a caller could clear the flag on an owning wrapper without ever collecting the pointer. Moving both values together is the safer shape. Changing GetHandle to give up ownership is out of the question, because it is a plain read today and must stay one.

The pointer and the flag should be written in one place, so I put that in a private StoreHandle, which both pointer-taking constructors use as well. It assigns the handle first and the flag second, the same order as the constructors have now, and it sits in front of flag = true just as the two assignments do. The constructors call StoreHandle rather than BindHandle, so constructing a wrapper gains no new check and no new exception. The remark that the pointer is not copied moves there, since it then covers every path.

BindHandle has to decide what happens to a sequence the wrapper already holds. If the wrapper owns it, overwriting the pointer loses the only reference this object has and leaks the sequence, so I throw InvalidOperationException before touching anything. Freeing the old one silently would be the other choice, but a raw pointer from GetHandle may still be in use somewhere, and a method named for binding should not destroy data. If the wrapper only borrows its sequence, replacing it is harmless, because somebody else is responsible for the old one.

ReleaseHandle mirrors that. It succeeds only when there is an owned sequence to give, and otherwise throws the same exception type. Returning a borrowed pointer would tell the caller to free something that already has an owner, which is exactly the mistake I want to prevent. On success the wrapper ends with a zero handle and a false flag, so disposing it has nothing left to free. A caller that wants to keep reading the sequence after handing it over can bind the returned pointer again with isOwner false.

OwnsHandle combines the flag with a test that the handle is not zero. The flag alone is not enough: the constructor that sets it to true accepts a zero pointer without complaint, and the dummy constructor never writes the flag itself. With both conditions, an unbound wrapper always answers false and can be bound. What the handle holds after disposal depends on the base class; it is probably cleared there, but that still has to be checked before anyone relies on OwnsHandle for a disposed object.

Take a dummy-built wrapper and an owned sequence at 0x1000. Under the present lines GetHandle returns null and nothing here can change that. Under the new ones, BindHandle with 0x1000 and true makes GetHandle return 0x1000 and OwnsHandle true; ReleaseHandle then returns 0x1000, after which GetHandle is null and OwnsHandle is false. For a wrapper built over 0x2000 with isOwner false, ReleaseHandle throws and GetHandle still returns 0x2000, while binding 0x3000 simply replaces the borrowed pointer.

Existing callers are not affected. OCSerialize creates its sequences with the parameterless constructor, which lives in another part of this class, and I leave that alone; such wrappers probably own what they hold, in which case they refuse a second binding until released. The GetHandle summary does need correcting, since null is no longer limited to dummy-built wrappers, and the dummy constructor's comment should say the state can end. InvalidOperationException also needs the System namespace imported.

Tests should pin down the transitions: bind an unbound wrapper, release it and bind it again; replace a borrowed pointer; and confirm that both refusals leave the pointer and ownership exactly as they were. One more case should release an owned sequence, dispose the wrapper, and then free the sequence through a second owning wrapper, which covers the double free directly. The constructors deserve a check that OwnsHandle is true for the single-argument form over a real sequence and follows isOwner for the other.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 
     /// <summary>
     /// This class represents a Label sequence.
+    /// The native sequence, and the duty to free it, can be moved in and out of the wrapper.
     /// <br />See also (C++ type): TDF_LabelSequence
     /// </summary>
     public unsafe partial class OCTDF_LabelSequence : OCTCollection_BaseSequence
@@ -20,10 +22,7 @@
             bool flag = false;
             try
             {
-                // The pointer is stored without copying; the native sequence must outlive the
-                // wrapper when it is not the owner.
-                this.NativeHandle = handle;
-                this._isOwner = true;
+                this.StoreHandle(handle, true);
                 flag = true;
             }
             finally
@@ -43,10 +42,9 @@
             bool flag = false;
             try
             {
-                this.NativeHandle = handle;
                 // With isOwner false, disposal must leave the native sequence to whoever created
                 // it.
-                this._isOwner = isOwner;
+                this.StoreHandle(handle, isOwner);
                 flag = true;
             }
             finally
@@ -65,7 +63,8 @@
             bool flag = false;
             try
             {
-                // A zero handle marks a wrapper that is not bound to any native sequence.
+                // A zero handle marks a wrapper that is not bound to any native sequence;
+                // BindHandle can give it one later.
                 this.NativeHandle = (void*) 0;
                 flag = true;
             }
@@ -77,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns the raw pointer, which is null for dummy-built wrappers.
+        /// Returns the raw pointer, which is null while the wrapper is not bound to a sequence.
+        /// Ownership does not change.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe TDF_LabelSequence* GetHandle()
@@ -85,5 +85,50 @@
             TDF_LabelSequence* result = (TDF_LabelSequence*) this.NativeHandle;
             return result;
         }
+
+        /// <summary>
+        /// Indicates whether the wrapper holds a native sequence that it has to free.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe bool OwnsHandle
+        {
+            get { return this._isOwner && this.NativeHandle != (void*) 0; }
+        }
+
+        /// <summary>
+        /// Binds the wrapper to the given native sequence, replacing a borrowed one.
+        /// </summary>
+        /// <param name="handle">The native C++ handle.</param>
+        /// <param name="isOwner">Indicates whether the instance becomes the owner of the native handle.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void BindHandle(void* handle, bool isOwner)
+        {
+            // Overwriting an owned pointer would leak the sequence behind it.
+            if (this.OwnsHandle)
+                throw new InvalidOperationException("The wrapper already owns a native label sequence.");
+            this.StoreHandle(handle, isOwner);
+        }
+
+        /// <summary>
+        /// Unbinds the owned native sequence and returns it; the caller must free it from now on.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe TDF_LabelSequence* ReleaseHandle()
+        {
+            // A borrowed sequence already has an owner and cannot be given away.
+            if (!this.OwnsHandle)
+                throw new InvalidOperationException("The wrapper does not own a native label sequence.");
+            TDF_LabelSequence* released = this.GetHandle();
+            this.StoreHandle((void*) 0, false);
+            return released;
+        }
+
+        private unsafe void StoreHandle(void* handle, bool isOwner)
+        {
+            // The pointer is stored without copying; the native sequence must outlive the
+            // wrapper when it is not the owner.
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
+        }
     }
 }
